The only way for an administrator to check whether a cloud account works is to save it through POST api/settings/cloud, and a successful check replaces the stored credentials. There is no way to try an email and password without overwriting what is already configured. An administrator should be able to POST the same email and password to api/settings/cloud/verify. It should run the same email check and sign-in, store nothing, and report whether the login works and whether it is the account already stored. The existing GET and POST endpoints must keep their current behaviour and messages.

Today the controller has two actions on the cloud route. Get builds a CloudCredential and returns its Email. Set is the only action that talks to the sign-in service. It casts json.email to a string and validates it with Lorrevio.CommonLib.Utils.IsValidEmail, throwing "Email inválido" on failure. Inside an inner try it then casts email and password again, builds the request with Connection.GetFirebaseRequestContent, and blocks on Connection.SendPostRequest(...).Result. Only after that does it call SetCredentials. A non-InternalException anywhere in the inner block becomes "Login inválido". An InternalException passes through unchanged.

Checking a login and saving it are therefore fused into one step. If an administrator wants to confirm a password before switching accounts, or just wants to check that a remembered password is right, the only route is Set. Set either fails or overwrites the configured account. Nothing on the server lets them try credentials without side effects.

I want a third action, POST cloud/verify, under the same Administrador role as the other two. It applies the same email validation, runs the same sign-in, and returns the same "Email inválido" and "Login inválido" messages. It never touches SetCredentials. On success it returns message "ok", matching Set, plus a boolean stored. That boolean tells the caller whether the verified email equals the one CloudCredential currently reports, so the UI can show whether this is the active account. Reusing Get's shape of reading connection.Email keeps the comparison simple.

Copying Set's body into a second action would leave two copies of the validation and of the request-building lines, and they would drift. Instead I pull the two shared steps into private static helpers. ReadEmail casts json.email to a string, validates it, throws "Email inválido" when it is malformed, and returns the string. SignIn builds the request content and blocks on SendPostRequest(...).Wait(), where Set now blocks on Result. The unused result local disappears, because nothing ever read it.

I leave the error mapping in each action rather than inside SignIn. Set's inner try covers more than the request. It also covers the password cast and SetCredentials, and a non-InternalException from SetCredentials has always surfaced as "Login inválido". Moving the catch into SignIn would not change that, but it would still leave Set needing its own catch. Keeping one catch pair per action preserves every current path exactly. The comment about Result moves with the request: the fault now reaches the caller's general catch from inside SignIn, so I reword it to say that rather than describe a line that no longer stands there.

Set's visible behaviour stays the same. Email is read once, before the inner try, rather than once for validation and again inside it. It is the same value, and its cast was already outside the inner try in the validation line, so a binder failure there escapes exactly as before. The password cast stays inside the inner try, so a bad password value still ends as "Login inválido". The file's header comment lists what the endpoints do, so it needs a sentence about the verify action. Otherwise it would describe only two endpoints.

A detail about dynamic: json is dynamic, so calling ReadEmail(json) is bound at runtime and its result is dynamic. I declare the local as string so that SignIn and SetCredentials keep resolving statically, as they did when email was a var holding a cast string. The runtime binder uses the calling class as its context, so a private helper is reachable.

Take an example. Suppose an administrator posts { "email": "admin@example.com", "password": "wrong" } to cloud/verify. Today no action matches that route, so nothing is checked. With the new action, ReadEmail accepts the address, the sign-in request probably faults, and the response is a 400 carrying "Login inválido". Stored credentials are untouched. With the right password and admin@example.com already stored, the answer is 200 with message "ok" and stored true. If a different account is stored, stored is false, and a later GET still returns the old email.

Now a malformed address: { "email": "not-an-email", "password": "x" } posted to cloud, or to cloud/verify. Both go through ReadEmail. Both stop with "Email inválido" before any network request, which is what Set does today.

Edge cases are few. A missing email on a JObject probably yields null, and whether IsValidEmail rejects or throws on null is unchanged from today, since the same call receives the same value. The stored comparison is plain string equality, so a difference only in letter case reads as a different account. I leave it that way rather than guess how the stored email is normalised. An empty stored email simply gives false.

A test should pin four things. Verify with valid credentials returns "ok" and leaves the email reported by GET unchanged. Verify with a bad password returns "Login inválido". Verify with a malformed email returns "Email inválido" without any request being sent. Set still stores credentials and still returns the same three messages as before.

@@ -2,7 +2,9 @@
  * Exposes administrator-only endpoints under api/settings/cloud for reading and storing cloud
  * account credentials. GET reports the stored email. POST first checks the email format, then
  * sends a sign-in request with the given email and password, and stores the pair only after that
- * request completes without throwing. Failures come back as 400 responses carrying a message.
+ * request completes without throwing. POST cloud/verify runs the same email check and sign-in
+ * without storing anything, and reports whether the email matches the stored one. Failures come
+ * back as 400 responses carrying a message.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -48,24 +50,16 @@
         {
             try
             {
-                // The dynamic email value is cast to a string before validation; a malformed
-                // address stops here, before any network request is made.
-                if (!Lorrevio.CommonLib.Utils.IsValidEmail((string)json.email))
-                {
-                    throw new InternalException("Email inválido");
-                }
+                // A malformed address stops here, before any network request is made.
+                string email = ReadEmail(json);
 
                 try
                 {
-                    var email = (string)json.email;
                     var password = (string)json.password;
 
-                    var requestContent = Connection.GetFirebaseRequestContent(email, password);
-
-                    // Blocking on Result waits for the sign-in request; if it faults, the
-                    // exception reaches the general catch below and becomes the "Login inválido"
-                    // message.
-                    var result = Connection.SendPostRequest(Connection.Url(Connection.GOOGLE_API_URL), requestContent).Result;
+                    // If the sign-in request faults, the exception reaches the general catch
+                    // below and becomes the "Login inválido" message.
+                    SignIn(email, password);
 
                     var credmanager = new CloudCredential();
 
@@ -96,5 +90,64 @@
                 return InternalExceptionResponse.GetResponse(e);
             }
         }
+
+
+        [HttpPost("cloud/verify")]
+        [Authorize(Roles = "Administrador")]
+        public IActionResult Verify(dynamic json)
+        {
+            try
+            {
+                // Same checks as Set, but nothing is stored.
+                string email = ReadEmail(json);
+
+                try
+                {
+                    var password = (string)json.password;
+                    SignIn(email, password);
+                }
+                catch (InternalException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    throw new InternalException("Login inválido");
+                }
+
+                var connection = new CloudCredential();
+                return Ok(new
+                {
+                    message = "ok",
+                    stored = email == connection.Email
+                });
+            }
+            catch (InternalException e)
+            {
+                return InternalExceptionResponse.GetResponse(e);
+            }
+        }
+
+        // The dynamic email value is cast to a string before validation; a malformed
+        // address throws "Email inválido".
+        private static string ReadEmail(dynamic json)
+        {
+            var email = (string)json.email;
+
+            if (!Lorrevio.CommonLib.Utils.IsValidEmail(email))
+            {
+                throw new InternalException("Email inválido");
+            }
+
+            return email;
+        }
+
+        // Blocking on Result waits for the sign-in request; any fault is left for the
+        // caller to translate into its message.
+        private static void SignIn(string email, string password)
+        {
+            var requestContent = Connection.GetFirebaseRequestContent(email, password);
+            Connection.SendPostRequest(Connection.Url(Connection.GOOGLE_API_URL), requestContent).Wait();
+        }
     }
 }
